When a fluid maintenance rule fails, the message says which attribute is wrong but never what its value is. "AppliedVolume should be not greater than FinalVolume" leaves the user to look up both numbers, and a tiny negative density may look like zero on a rounded screen.

Each of the five fluid maintenance messages should end with the recorded values it concerns, in brackets, and say so when a value is not set. The existing wording must stay at the front, rules without values to report must keep their text exactly, and which records pass or fail must not change.

All five messages here follow one pattern: a display name from AttributeName, the record's own text, and a sentence stating the bound. None of them passes the value itself to string.Format. The user learns that the initial volume should be not less than zero, but not what it currently is. For a message whose whole purpose is to get a number corrected, that is the missing half.

The gap hurts most in the applied volume rule, because two numbers are in play. Its message names both AppliedVolume and FinalVolume, yet quotes neither, so the reader cannot tell which is the odd one out. An applied volume of 10.1 against a final volume of 10 reads exactly like 1000 against 10, although the first is probably a rounding matter and the second a typing mistake.

The single-value rules have a quieter form of the same problem. Suppose the initial density is -0.004. If a screen rounds to two decimals, which it may well do, the user sees something like zero and a message insisting that the value should be not less than zero. Quoting the recorded number resolves that contradiction at once.

The most direct approach would be to extend the format string in each DoGetMessage. I decide against it because every rule would then carry its own bracket, its own wording for a missing value and its own chance to drift. It would also mix two things that are better apart: the sentence that states the rule, which is fixed, and the values, which belong to one record.

Instead I give the base class a second overridable method, DoGetDetails, next to DoGetMessage. It returns an empty string by default, and each of the five rules overrides it to name the values it judges. GetMessage already resolves the source and is the one place that calls DoGetMessage in the base class, so it is the natural place to join the two texts. Code that calls DoGetMessage directly keeps getting the plain sentence.

The empty default matters for compatibility. Other rules may derive from BR_FluidMaintenance elsewhere in the program; with no override they produce no details, and GetMessage returns their message untouched. I also return early when the message itself is empty, so a rule that deliberately says nothing does not start to emit a lone pair of brackets.

For the wording of a single value I want one helper, DescribeValue, taking the record, the attribute name and the value as an object. Taking an object keeps it independent of the exact numeric type of each property, and a nullable without a value boxes to null, which is precisely the case I need to recognise. It then says that the attribute is not set, where plain formatting would leave a blank after the word "is".

That case can really come up for FinalVolume. The header states that the two final-volume rules apply only when sFinalVolume has a value, so an unset one never fails them, but nothing in GetMessage asks whether the check has failed before it builds a text. A caller may ask for the message of a passing record, and the answer should still be readable. I therefore pass sFinalVolume itself, not its Value, which would throw when there is none.

The source that resolves to nothing needs care too. GetMessage hands a null record to DoGetMessage when the source is neither a FluidMaintenance nor a link owned by one. I leave that as it is, since a derived rule may rely on receiving null, but I do not extend the habit to the new method. When the record is null, the message is returned as DoGetMessage gave it, and DoGetDetails can count on a real record.

Take an initial volume of -5 on a record whose text is M1, and assume the display name is "Initial volume". Today GetMessage returns "The Initial volume of M1 should be not less than zero". With the details joined it returns "The Initial volume of M1 should be not less than zero (Initial volume is -5)". The opening sentence is the same character for character, so anyone who recognises the message by how it starts still does.

For the two-value rule, with an applied volume of 10.1, a final volume of 10 and similar display names, the present text is "Applied volume of M1 should be not greater than Final volume". The new one goes on with "(Applied volume is 10.1; Final volume is 10)". I separate the two with a semicolon because string.Format follows the current culture, and where the decimal mark is a comma, a comma between the values would make "10,1, Final volume" awkward to read.

Two limits are worth knowing. The numbers use default formatting, so an excess in the very last digits of a floating-point value might print as two equal numbers on some runtimes; a round-trip format would avoid that but is not valid for every numeric type, and I do not want the helper to depend on one. Also, the values quoted are those of the s-prefixed properties. If the screens convert units before display, the quoted number could differ from the one the user typed, and that still has to be checked against the rest of the program.

Anything that compares the complete message text for equality would notice the longer ending. That is the requested difference, but it makes a search for such comparisons sensible before this goes out. The checks themselves need no attention: nothing in this work touches the Check path, so no record starts or stops passing because of it. The header comment and the base class summary should describe the two-part message, since they explain how a rule here is put together.

Tests should go through GetMessage, because that is where the parts meet. I would pin one negative value for each not-less-than-zero rule, a final volume of 0 for the greater-than-zero rule, and 10.1 against 10 for the applied volume rule, each asserting both the old opening and the bracketed ending. Beyond those, an unset final volume should read as not set, a link whose Owner is the record should give the same text as the record itself, and a derived rule that overrides only DoGetMessage should get its sentence back unchanged, even for a source that does not resolve.

@@ -3,14 +3,17 @@
  * to a FluidMaintenance, directly or through a DMLink's Owner, and dispatches to the overridable
  * DoCheck and DoGetMessage. The volume and density rules check sign. The two final-volume rules
  * apply only when sFinalVolume has a value, so an unset final volume never fails them. The base
- * defaults pass and return an empty message, and each subclass here overrides both methods.
+ * defaults pass and return an empty message, and each subclass here overrides both methods. Each
+ * subclass also overrides DoGetDetails to name the recorded values it judges, and GetMessage adds
+ * them in brackets after the message.
  */
 namespace DataModel.BusinessRules 
 {
 	using Kernel;
 
 	/// <summary>
-	/// Base BR class for FluidMaintenance
+	/// Base BR class for FluidMaintenance. A reported message has two parts: the rule itself, from
+	/// DoGetMessage, and the values it concerns, from DoGetDetails.
 	/// </summary>
 	public class BR_FluidMaintenance : Kernel.Data.CustomBusinessRule
 	{
@@ -19,9 +22,34 @@
 			return true;
 		}
 
+		/// <summary>
+		/// States the rule. The values it concerns belong in DoGetDetails.
+		/// </summary>
 		public virtual string DoGetMessage(string brName, FluidMaintenance FM)
 		{
 			return "";
+		}
+
+		/// <summary>
+		/// Names the recorded values the rule judges. An empty text leaves the message as it is.
+		/// Never called with null.
+		/// </summary>
+		public virtual string DoGetDetails(FluidMaintenance FM)
+		{
+			return "";
+		}
+
+		/// <summary>
+		/// Describes one attribute by display name and recorded value. A nullable value that is
+		/// unset arrives here as null and is reported as not set.
+		/// </summary>
+		protected static string DescribeValue(FluidMaintenance FM, string attributeName, object value)
+		{
+			if (value == null)
+			{
+				return string.Format("{0} is not set", FM.AttributeName(attributeName));
+			}
+			return string.Format("{0} is {1}", FM.AttributeName(attributeName), value);
 		}
 
 		/// <summary>
@@ -42,13 +70,25 @@
 
 		/// <summary>
 		/// Uses the same resolution as Check without the exception, so an unmatched source is
-		/// passed on as null.
+		/// passed on as null. The details follow the message in brackets, but only when the source
+		/// is matched and both texts are non-empty.
 		/// </summary>
 		public override string GetMessage(Kernel.Description.BusinessRule aBusinessRule, object aDataSource)
 		{
 			FluidMaintenance lTyped = aDataSource as FluidMaintenance;
 			lTyped = lTyped == null && aDataSource is Kernel.Data.DMLink ? (aDataSource as Kernel.Data.DMLink).Owner as FluidMaintenance : lTyped;
-			return DoGetMessage(aBusinessRule.Name, lTyped);
+			string lMessage = DoGetMessage(aBusinessRule.Name, lTyped);
+			if (lTyped == null || string.IsNullOrEmpty(lMessage))
+			{
+				return lMessage;
+			}
+
+			string lDetails = DoGetDetails(lTyped);
+			if (string.IsNullOrEmpty(lDetails))
+			{
+				return lMessage;
+			}
+			return string.Format("{0} ({1})", lMessage, lDetails);
 		}
 	}
 
@@ -74,6 +114,14 @@
         {
             return string.Format("The {0} of {1} should be greater than zero", FM.AttributeName("FinalVolume"), FM);
         }
+
+        /// <summary>
+        /// Passes the nullable itself, so an unset final volume is reported as not set.
+        /// </summary>
+        public override string DoGetDetails(FluidMaintenance FM)
+        {
+            return DescribeValue(FM, "FinalVolume", FM.sFinalVolume);
+        }
     }
 
     /// <summary>
@@ -94,6 +142,14 @@
         {
             return string.Format("The {0} of {1} should be not less than zero", FM.AttributeName("InitialVolume"), FM);
         }
+
+        /// <summary>
+        /// Names the recorded initial volume.
+        /// </summary>
+        public override string DoGetDetails(FluidMaintenance FM)
+        {
+            return DescribeValue(FM, "InitialVolume", FM.sInitialVolume);
+        }
     }
 
     /// <summary>
@@ -115,6 +171,14 @@
         {
             return string.Format("The {0} of {1} should be not less than zero", FM.AttributeName("InitialDensity"), FM);
         }
+
+        /// <summary>
+        /// Names the recorded initial density.
+        /// </summary>
+        public override string DoGetDetails(FluidMaintenance FM)
+        {
+            return DescribeValue(FM, "InitialDensity", FM.sInitialDensity);
+        }
     }
 
     /// <summary>
@@ -134,6 +198,14 @@
         public override string DoGetMessage(string brName, FluidMaintenance FM)
         {
             return string.Format("The {0} of {1} should be not less than zero", FM.AttributeName("DesiredDensity"), FM);
+        }
+
+        /// <summary>
+        /// Names the recorded desired density.
+        /// </summary>
+        public override string DoGetDetails(FluidMaintenance FM)
+        {
+            return DescribeValue(FM, "DesiredDensity", FM.sDesiredDensity);
         }
     }
 
@@ -162,5 +234,16 @@
             // them.
             return string.Format("{0} of {1} should be not greater than {2}", FM.AttributeName("AppliedVolume"), FM, FM.AttributeName("FinalVolume"));
         }
+
+        /// <summary>
+        /// Names both volumes, since either one may be the wrong one. They are separated by a
+        /// semicolon because the decimal mark can be a comma.
+        /// </summary>
+        public override string DoGetDetails(FluidMaintenance FM)
+        {
+            return string.Format("{0}; {1}",
+                DescribeValue(FM, "AppliedVolume", FM.sAppliedVolume),
+                DescribeValue(FM, "FinalVolume", FM.sFinalVolume));
+        }
     }
 }
